The ADC settings record holds four channel characteristic blocks of the same shape and eight timeslot selections, but each value can only be reached by spelling out its full property name. Code that wants to walk the blocks or slots, for instance to list or check them, has to repeat itself for every number and can easily mix two up. Please make it possible to read any characteristic setting and any timeslot selection by its number, with the valid counts available to callers and a clear error for a number out of range. Existing properties and the serialized form must stay as they are.

The record keeps its repeated settings flat. The comment on the characteristic group says the four blocks share one shape, Gain, Burst_Mode_Count, Left_Shift_Bits and Resolution, and the one on the timeslots says the eight slots are fixed members rather than an array. The index therefore exists only as a digit inside a property name, and no code can supply it at run time.

That flatness is right for storage, because each member is written under its own name. It is awkward for reading. Anything that wants the resolution of every block has to name Channel_Characteristics_Characteristic_0_Resolution and its three siblings one after another, and anything that goes over the timeslots has to write eight such lines. A slip in one digit still compiles whenever the result lands in a long or a general type, as it does with Left_Shift_Bits.

The distinct enum types make it worse. Timeslot 6 and timeslot 7 have different types, as do the resolutions of any two blocks, so a caller can't even put the values in one typed array without first choosing a common type. That choice is better made once, beside the properties, than in each place that loops.

The obvious alternative is to turn the groups into arrays or nested objects. I rule that out because the member names are the stored format, and saved records would no longer line up. It would also break the class SARADC_A_v1_1_1_Base, which fills this record and reads it back property by property under exactly these names. The properties have to stay, so the indexed view has to sit on top of them.

Another way is reflection: build the name from the digit and look the property up. It is shorter, but a renamed member would then fail only at run time, and the compiler would no longer check the mapping. A plain switch per setting is longer and entirely dull, which suits a record like this. Each case names the property it returns, so a reader can verify the mapping by eye.

I add four lookups for the characteristic settings, Get_Characteristic_Gain, Get_Characteristic_Burst_Mode_Count, Get_Characteristic_Left_Shift_Bits and Get_Characteristic_Resolution, and one for the slots, Get_Timeslot_Characteristic. They are methods rather than properties, and none carries DataMember. The data contract is opt-in on a class marked DataContract, so neither they nor the two constants, Characteristic_Count and Timeslot_Count, reach the serialized output.

For the enum settings I return System.Enum. Returning long would be simpler to compare but would throw away the member name, which is what a listing wants to show. With Enum the caller keeps the exact declared type, gets the name from ToString, and can still get the number through Convert.ToInt64. Left_Shift_Bits is already a long in every block, so its lookup returns long with no boxing.

Returning Enum has one trap that deserves a comment. Two blocks may hold the same underlying number in their Gain settings, yet Equals between the two boxed values is false because their types differ. Someone comparing blocks has to convert to numbers first. I say so on the first lookup and mention the conversion, since this is the mistake a caller is most likely to make.

Take a record where Channel_Characteristics_Characteristic_2_Left_Shift_Bits is 3. Today the only way to get the 3 is to write that whole name, and a loop variable holding 2 is of no help. With the lookup, Get_Characteristic_Left_Shift_Bits(2) returns 3, and a loop from 0 up to but excluding Characteristic_Count visits all four blocks. In the same way Get_Timeslot_Characteristic(7) returns whatever Timeslot_Settings_Timeslot_7_Characteristic holds, still as a value of that slot's own enum.

A bad index needs a definite answer. Returning zero or null for block 4 would look like a real setting, particularly for Left_Shift_Bits, where 0 is an ordinary value. So every switch ends in a default that throws ArgumentOutOfRangeException. Get_Characteristic_Gain(4) fails with the parameter name characteristic, the value 4 and the text "Expected an index from 0 to 3."; for timeslot 8 the upper end becomes 7. Negative numbers fall into the same default. One private helper builds the exception from the count, so the five messages can't drift apart.

The lookups check only the index, never the value behind it. The settings themselves remain unvalidated, and a stored enum number with no matching name comes back as it is. That keeps the indexed reads equivalent to the direct ones: they read the live property on each call, so a later assignment shows up at once and there is no second copy to keep in step.

I leave out writing by index. For enum settings it would need either a cast from a number or a type check against the particular block's enum, and each brings its own failure cases. The need here is reading, and assignment through the named properties is already precise and type-checked.

Some comments stop being true and have to move with the code. The file header says every member is an auto-property and that the record has no behavior; both need narrowing. The note that a fifth block means four new members should now also mention the matching case in each lookup and the count. The timeslot comment should point to the constant that states the number eight. The new exception type and Enum also need the System namespace, which the file does not import at the top of its using list.

A test should give each of the twenty-four properties its own value, as far as the enum types allow, then read every index and compare with the direct property; that catches a crossed digit, the one realistic bug here. It should also check that -1 and the count itself throw for all five lookups, with the right parameter name. Finally, serializing a record and looking at the member names should confirm that no lookup or constant appears among them.

@@ -1,14 +1,17 @@
 /*
  * Flattens the SAR ADC settings into one data contract record of plain values. The record holds
  * configuration switches and enums, measurement-control options, four per-characteristic groups
- * and eight timeslot selections, and ends with two window comparator limits. Every member is an
+ * and eight timeslot selections, and ends with two window comparator limits. Every setting is an
  * auto-property serialized under its own name, so the prefix on each name is only a grouping
- * convention, not a nested object. The record does no validation and has no behavior. Because no
+ * convention, not a nested object. The record does not validate its settings. Its only behavior
+ * is reading characteristic and timeslot settings by index, and those lookups are not serialized.
+ * Because no
  * Order is given, the serializer writes members alphabetically rather than in the order declared
  * here.
  */
 namespace DeviceModels.v1_1_1.Common.Peripherals
 {
+    using System;
     using System.Runtime.Serialization;
 
     using SiLabsComponents.Infrastructure;
@@ -17,6 +20,18 @@
     public class SARADC_A_v1_1_1_Base_SerializableObjectV1 : ISerializableObject
     {
         /// <summary>
+        /// Number of Characteristic_N blocks. The Get_Characteristic lookups accept indexes from 0
+        /// up to, but not including, this count.
+        /// </summary>
+        public const int Characteristic_Count = 4;
+
+        /// <summary>
+        /// Number of timeslots. Get_Timeslot_Characteristic accepts indexes from 0 up to, but not
+        /// including, this count.
+        /// </summary>
+        public const int Timeslot_Count = 8;
+
+        /// <summary>
         /// Name and Version return constants, and their empty setters drop any value written to
         /// them, so deserializing can never change them. The setters exist because the data
         /// contract serializer rejects a data member without one.
@@ -125,8 +140,9 @@
 
         /// <summary>
         /// The four Characteristic_N blocks share one shape: Gain, Burst_Mode_Count,
-        /// Left_Shift_Bits and Resolution. Each member has a distinct enum type per index, so
-        /// adding a fifth block means four new members here.
+        /// Left_Shift_Bits and Resolution. Each enum member has a distinct type per index, so
+        /// adding a fifth block means four new members here, one more case in each
+        /// Get_Characteristic lookup and a higher Characteristic_Count.
         /// </summary>
         [DataMember]
         public SARADC_A_v1_1_1_Base.Channel_Characteristics_Characteristic_0_Gain_Enum Channel_Characteristics_Characteristic_0_Gain { get; set; }
@@ -181,9 +197,91 @@
         public SARADC_A_v1_1_1_Base.Channel_Characteristics_Characteristic_3_Resolution_Enum Channel_Characteristics_Characteristic_3_Resolution { get; set; }
 
         /// <summary>
+        /// Reads the Gain of one characteristic block by index. The result keeps the enum type of
+        /// its block, so values from two blocks never compare equal; convert them with
+        /// Convert.ToInt64 before comparing.
+        /// </summary>
+        public Enum Get_Characteristic_Gain(int characteristic)
+        {
+            switch (characteristic)
+            {
+                case 0:
+                    return Channel_Characteristics_Characteristic_0_Gain;
+                case 1:
+                    return Channel_Characteristics_Characteristic_1_Gain;
+                case 2:
+                    return Channel_Characteristics_Characteristic_2_Gain;
+                case 3:
+                    return Channel_Characteristics_Characteristic_3_Gain;
+                default:
+                    throw Index_Out_Of_Range("characteristic", characteristic, Characteristic_Count);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Burst_Mode_Count of one characteristic block by index, in its own enum type.
+        /// </summary>
+        public Enum Get_Characteristic_Burst_Mode_Count(int characteristic)
+        {
+            switch (characteristic)
+            {
+                case 0:
+                    return Channel_Characteristics_Characteristic_0_Burst_Mode_Count;
+                case 1:
+                    return Channel_Characteristics_Characteristic_1_Burst_Mode_Count;
+                case 2:
+                    return Channel_Characteristics_Characteristic_2_Burst_Mode_Count;
+                case 3:
+                    return Channel_Characteristics_Characteristic_3_Burst_Mode_Count;
+                default:
+                    throw Index_Out_Of_Range("characteristic", characteristic, Characteristic_Count);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Left_Shift_Bits of one characteristic block by index.
+        /// </summary>
+        public long Get_Characteristic_Left_Shift_Bits(int characteristic)
+        {
+            switch (characteristic)
+            {
+                case 0:
+                    return Channel_Characteristics_Characteristic_0_Left_Shift_Bits;
+                case 1:
+                    return Channel_Characteristics_Characteristic_1_Left_Shift_Bits;
+                case 2:
+                    return Channel_Characteristics_Characteristic_2_Left_Shift_Bits;
+                case 3:
+                    return Channel_Characteristics_Characteristic_3_Left_Shift_Bits;
+                default:
+                    throw Index_Out_Of_Range("characteristic", characteristic, Characteristic_Count);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Resolution of one characteristic block by index, in its own enum type.
+        /// </summary>
+        public Enum Get_Characteristic_Resolution(int characteristic)
+        {
+            switch (characteristic)
+            {
+                case 0:
+                    return Channel_Characteristics_Characteristic_0_Resolution;
+                case 1:
+                    return Channel_Characteristics_Characteristic_1_Resolution;
+                case 2:
+                    return Channel_Characteristics_Characteristic_2_Resolution;
+                case 3:
+                    return Channel_Characteristics_Characteristic_3_Resolution;
+                default:
+                    throw Index_Out_Of_Range("characteristic", characteristic, Characteristic_Count);
+            }
+        }
+
+        /// <summary>
         /// Each of the eight timeslots holds one value of its own Timeslot_N_Characteristic enum.
         /// The slots are fixed members rather than an array, so this class fixes the slot count at
-        /// eight.
+        /// eight, which Timeslot_Count states for callers that read the slots by index.
         /// </summary>
         [DataMember]
         public SARADC_A_v1_1_1_Base.Timeslot_Settings_Timeslot_0_Characteristic_Enum Timeslot_Settings_Timeslot_0_Characteristic { get; set; }
@@ -208,6 +306,39 @@
 
         [DataMember]
         public SARADC_A_v1_1_1_Base.Timeslot_Settings_Timeslot_7_Characteristic_Enum Timeslot_Settings_Timeslot_7_Characteristic { get; set; }
+
+        /// <summary>
+        /// Reads the selection of one timeslot by index, in the enum type of that slot.
+        /// </summary>
+        public Enum Get_Timeslot_Characteristic(int timeslot)
+        {
+            switch (timeslot)
+            {
+                case 0:
+                    return Timeslot_Settings_Timeslot_0_Characteristic;
+                case 1:
+                    return Timeslot_Settings_Timeslot_1_Characteristic;
+                case 2:
+                    return Timeslot_Settings_Timeslot_2_Characteristic;
+                case 3:
+                    return Timeslot_Settings_Timeslot_3_Characteristic;
+                case 4:
+                    return Timeslot_Settings_Timeslot_4_Characteristic;
+                case 5:
+                    return Timeslot_Settings_Timeslot_5_Characteristic;
+                case 6:
+                    return Timeslot_Settings_Timeslot_6_Characteristic;
+                case 7:
+                    return Timeslot_Settings_Timeslot_7_Characteristic;
+                default:
+                    throw Index_Out_Of_Range("timeslot", timeslot, Timeslot_Count);
+            }
+        }
+
+        private static ArgumentOutOfRangeException Index_Out_Of_Range(string parameter, int index, int count)
+        {
+            return new ArgumentOutOfRangeException(parameter, index, "Expected an index from 0 to " + (count - 1) + ".");
+        }
 
         /// <summary>
         /// The greater-than and less-than limits are stored independently, and nothing here
